The support button on the social account panel in the settings is always offered, even when the game is configured without a support address. In that case a tap hands an empty address to the system, and the player gets no help and no explanation. Show the button only when there is a support address to open, counting a blank value as none. The panel should follow the current configuration each time its texts are refreshed, and a tap must never try to open a blank address. With an address configured, a tap opens it just as it does today.

Today the support button is looked up in initUI, gets its click handler, and is then forgotten, because it only lives in a local variable. Its handler, openSuportUrl, passes GameConfig.facebookSuportUrl straight to UnityEngine.Application.OpenURL. Nothing in between asks whether there is an address at all. So the button promises something that the configuration may not provide, and the player finds out only by tapping it.

The panel already has a pattern for this. BtnLoginOut is simply made invisible when the login mode does not support it, and the stored facebookId is tested with string.IsNullOrEmpty to choose what to show. I want the support button to follow the same idea: visible when it can do its job, hidden when it cannot. That means keeping it in a field next to BtnLoginOut, so that its visibility can be decided more than once, and clearing that field in release along with the others.

The obvious smaller option is to leave the button in place and have the handler do nothing when the address is blank. That avoids the pointless call but leaves a dead button, which is arguably worse for the player. A floating tip would explain the situation, but it needs a localized text for that case, and I would have to invent a key that the language table probably does not contain. Hiding the button needs no new text and no change to any table.

The visibility check belongs with the refresh of the labels in setLanguage. SettingPanel calls both initUI and setLanguage on this object, so the decision is repeated whenever the texts are refreshed instead of being frozen at creation. I set visible from the result of the check in both directions, so a button hidden earlier comes back if an address has since been configured. I still bind the click handler unconditionally in initUI; otherwise a button that reappears later would have no handler.

There is a gap between refreshes in which the configuration could change. If the address is cleared while the button is still on screen, the tap would again reach OpenURL with nothing. For that reason the handler repeats the check, hides the button and returns. The reverse case, an address arriving while the button is hidden, waits for the next setLanguage. I accept that, since I know of no notification for that setting and polling for it would be out of proportion.

For blank values I go slightly further than the facebookId test and also treat a string of only spaces as empty, because a stray space in a configuration value is an easy mistake and is no more openable than nothing. I check with Trim on top of IsNullOrEmpty, and the null test comes first so Trim never runs on null. The address itself is still passed on exactly as configured; trimming is only used for the decision.

Take facebookSuportUrl as an empty string. Under the present lines the button gets its handler and a tap calls OpenURL with that empty string. Under the new lines hasSuportUrl returns false, BtnSuport.visible becomes false, and no tap can reach OpenURL with it. A single space behaves the same way: today it is passed on, afterwards it hides the button. With a real address the check returns true, the button is visible, and the tap passes the same string to OpenURL as before.

A test should pin down the null, empty, single-space and real-address cases after setLanguage, then a switch from blank to a real address followed by another setLanguage, and finally a tap after the address is cleared, which must open nothing and hide the button. One thing still has to be checked in the layout: visible is now set to true explicitly when an address exists, so a screen that deliberately ships with this button hidden would start to show it. I also want to see that the panel looks right with the button absent.

@@ -23,6 +23,12 @@
         //退出Facebook按钮
         private DisplayObject BtnLoginOut;
 
+        /**
+         * 客服支持按钮
+         * Only shown while a support address is configured.
+         */
+        private DisplayObject BtnSuport;
+
 
         public void initUI(DisplayObject _go)
         {
@@ -42,7 +48,7 @@
                 BtnLoginOut.visible = false;
             }
 
-            DisplayObject BtnSuport = go.getChild(typeof(Button), "BtnSuport");
+            BtnSuport = go.getChild(typeof(Button), "BtnSuport");
             GameObjectTools.SetBtnClickEffect(BtnSuport.gameObject, string.Empty, openSuportUrl);
 
             //绑定监听
@@ -63,6 +69,9 @@
             TextField LabelFacebookInfo = go.getChild(typeof(TextField), "LoginedContainer/BtnLoginOut/Label") as TextField;
             TextLoginFB.text = LanguageData.getTextByLuaTbStr("Set_FaceBook_Login");
             LabelFacebookInfo.text = LanguageData.getTextByLuaTbStr("Facebook_Login_Out");
+
+            refreshSuportButton();
+
             // A non-empty stored id means the account is already linked, so the logged-in state is
             // shown immediately.
             if (!string.IsNullOrEmpty(GameConfig.facebookId))
@@ -79,7 +88,33 @@
         /**打开Url */
         public void openSuportUrl(UIEventHub target)
         {
+            // The address may have been cleared since the button was last refreshed, so it is
+            // checked again on the tap.
+            if (!hasSuportUrl())
+            {
+                refreshSuportButton();
+                return;
+            }
             UnityEngine.Application.OpenURL(GameConfig.facebookSuportUrl);
+        }
+
+        /**
+         * 是否配置了客服支持链接
+         */
+        private bool hasSuportUrl()
+        {
+            string url = GameConfig.facebookSuportUrl;
+            // A value of only spaces cannot be opened either, so it counts as empty.
+            return !string.IsNullOrEmpty(url) && url.Trim().Length > 0;
+        }
+
+        /**
+         * 刷新客服支持按钮的显示
+         */
+        private void refreshSuportButton()
+        {
+            // Set in both directions, so a hidden button comes back once an address is configured.
+            BtnSuport.visible = hasSuportUrl();
         }
 
         //登录Facebook
@@ -140,6 +175,7 @@
             BtnFacebookLogin = null;
             LoginedContainer = null;
             BtnLoginOut = null;
+            BtnSuport = null;
             // Must run before the panel is discarded, so the link event no longer reaches this
             // instance.
             ClientData.fbData.removeEventListener(FbData.FBLinkComplete, FBLinkCallback);
